A click that lands outside every judging window on a meat piece is silently swallowed. Examples are seg2 between 12.9 and 13, between 17.9 and 18, or just after the last fraction window. The click counter still advances, so nothing is scored and the player's next click is judged as a second click. Designers need a per-piece setting for such clicks, chosen in the inspector. The choices are to keep today's behaviour, to not count the click at all, or to treat it as an ordinary miss. Clicks made while the piece is burning must not undo the burn.

Today OnMouseDown increments verificarclick first and then hands the click to primerclick or segundoclick. Both methods are chains of range tests on seg2, and each matching branch calls a scoring routine. In primerclick every branch calls ganando or perdiendo. In segundoclick every branch calls asignar2click. When none of the ranges match, neither method does anything, but the increment of verificarclick has already happened.

The ranges leave real holes, and the summary on primerclick admits it: values between windows such as 12.95, or anything above 62.9, match nothing. The same holes exist in segundoclick, with one extra losing span from 63 to 63.9. seg2 grows every frame by deltaTime times Tiemporeloj.vel, so landing in one of these tenths is not rare, especially at higher speeds.

Take Fraccionletrero 1 and a first click at seg2 12.95. Now verificarclick becomes 1, no branch fires, and there is no sound, no points and no reset of seg2. A follow-up click at seg2 15 then goes to segundoclick. There it is judged a hit by asignar2click(10, 0), which arms Cdestruir, and the piece is replaced. The player has skipped the whole first stage without being told anything.

I want this behaviour to be a choice rather than an accident. I make it an enum field on the component with three values. Consumir is the default and is exactly today's behaviour, so existing scenes and the AddComponent call in the restaurant scene keep working unchanged. Repetir means the stray click does not count, so verificarclick goes back down. Fallar judges the stray click as an ordinary miss for the stage it belongs to.

The first design question is how OnMouseDown learns that nothing matched. I could turn primerclick and segundoclick into bool-returning methods. That means touching every branch in two long methods, which invites mistakes in the duplicated range code. The code already gives a narrower hook. Every matching branch passes through exactly one of ganando, perdiendo or asignar2click. So I add a private clickJuzgado flag. OnMouseDown clears it before calling primerclick or segundoclick, and those three routines set it to true on entry. If it is still false afterwards, the click fell outside every window, and a new helper applies the chosen mode.

Why not drop the holes and make the ranges contiguous? That changes scoring for everyone, and the decimals like 17.9 and 62.9 are clearly tuned. Making it an option keeps the existing game feel, and a designer can opt in per prefab.

For Fallar I copy the existing losing branches instead of inventing new effects. On a first click, the helper calls perdiendo, which zeroes seg2, plays clips[1], posts -5, restarts the clock through relojExternoReiniciar and clears descontandovidas so Update counts a mistake. Like the early-click branch, it also sets f0 on animatorf0 and clears boolfases, so the phase animation is shown and then cleared 0.8 seconds later. On a second click, the helper does what the losing branches of segundoclick do: it clears descontandovidas and calls asignar2click(-5, 1), which schedules replacement and destruction one second later. I do not set any sube flags in the fallback, because there is no window number to choose one from.

The important edge case is the burn. From seg2 64, the block at the top of Update treats the piece as burning. One scaled second into that window it posts -5, asks for a replacement and takes a whole life directly. If Fallar used perdiendo or asignar2click there, it would zero seg2 and trade that full life for one step of menosvidas. A desperate click would become a way out of burning. So the helper ignores Fallar once seg2 is 64 or more and leaves the click consumed, as today. Repetir has no such issue: un-counting a click changes no score, and the burn proceeds on its own.

A second example shows the limit. Take Fraccionletrero 4 and a first click at seg2 63.5. Under the present lines it matches nothing and is silently consumed. With Fallar it becomes perdiendo, -5 and a mistake, and seg2 restarts from 0. At seg2 64.5, Fallar leaves it consumed and the piece burns as it does now. With Repetir, verificarclick returns to 0 in both cases, and the next click is judged as a first click again.

The third-click case in OnMouseDown, and the default print, stay exactly as they are. Only cases 1 and 2 gain the check. Setting clickJuzgado inside ganando and perdiendo is harmless for the win branches of primerclick. Those branches still run their AnimaChef and seg5 logic afterwards, and a match in any branch keeps the click counted as it always was. I also update the primerclick summary, which says out-of-window values match nothing, so it points to where they are now handled. I document the enum values where they are declared.

One subtle point is that in Fallar mode the helper's perdiendo or asignar2click call sets clickJuzgado again. Nothing reads it after the helper runs, and the next click clears it first, so no state leaks between clicks. verificarclick can never go below zero under Repetir. The decrement only happens right after an increment in the same OnMouseDown call.

A test should pin down several things. Under Consumir, a first click at 12.95 leaves verificarclick at 1 with no IncrementarPuntos posted. Under Repetir, the same click leaves verificarclick at 0, and a later click at 15 with Fraccionletrero 1 posts +10 through ganando. Under Fallar, the 12.95 click posts -5, zeroes seg2 and decrements vidasCarnes.menosvidas on the next Update. A second click at 63.95 posts -5 and arms destruction. A first click at 64.5 under Fallar posts nothing, and the piece still burns.

@@ -74,6 +74,17 @@
     //clicks
     public int verificarclick;
 
+    /// <summary>
+    /// What a first or second click does when seg2 lies in no judging window: Consumir counts it
+    /// and does nothing (the old behaviour), Repetir does not count it, Fallar judges it as a miss.
+    /// From seg2 64 on, Fallar behaves like Consumir so a click cannot cancel a burn.
+    /// </summary>
+    public enum ClickFueraDeVentana { Consumir, Repetir, Fallar }
+    public ClickFueraDeVentana clickFueraDeVentana = ClickFueraDeVentana.Consumir;
+
+    // Set by ganando, perdiendo and asignar2click, so OnMouseDown knows a window matched.
+    private bool clickJuzgado;
+
     //reloj
     private string NombreReloj;
 
@@ -323,8 +334,9 @@
     }
 
 /// <summary>
-/// The first click goes to primerclick and the second to segundoclick; a third requests a
-/// replacement, plays clips[1] and destroys the piece without changing points or lives.
+/// The first click goes to primerclick and the second to segundoclick; a click that matches no
+/// window is then handled as clickFueraDeVentana says. A third requests a replacement, plays
+/// clips[1] and destroys the piece without changing points or lives.
 /// </summary>
 void OnMouseDown () {
 
@@ -334,13 +346,23 @@
 
 case 1:
 
+                clickJuzgado = false;
                 primerclick ();
 
+                if (!clickJuzgado) {
+                    tratarClickFueraDeVentana(1);
+                }
+
                 break;
 
 case 2:
 
+                clickJuzgado = false;
                 segundoclick();
+
+                if (!clickJuzgado) {
+                    tratarClickFueraDeVentana(2);
+                }
 
                 break;
 
@@ -371,8 +393,8 @@
 /// Windows on seg2: 0 to 12.9 is early and loses; 13-17.9, 28-32.9, 43-47.9 and 58-62.9 are
 /// fraction windows 1 to 4, won only when Fraccionletrero equals the window number; 18-27.9,
 /// 33-42.9 and 48-57.9 lose. Each handler zeroes seg2 first, so no later test can match in the same
-/// call. Values between windows, such as 12.95, or above 62.9 match nothing. Example:
-/// Fraccionletrero 2 wins at seg2 30 and loses at 15.
+/// call. Values between windows, such as 12.95, or above 62.9 match nothing here; OnMouseDown then
+/// applies clickFueraDeVentana. Example: Fraccionletrero 2 wins at seg2 30 and loses at 15.
 /// </summary>
 void primerclick () {
 
@@ -508,6 +530,7 @@
 /// to restart.
 /// </summary>
 void ganando () {
+        clickJuzgado = true;
 	    seg2 = 0;
 
         //AQUI LE PASAMOS LOS 10 PUNTOS AL MANAGER//
@@ -534,6 +557,7 @@
 /// step off menosvidas.
 /// </summary>
 void perdiendo () {
+        clickJuzgado = true;
 		seg2 = 0;
         GetComponent<AudioSource>().clip = clips[1];
         GetComponent<AudioSource>().Play();
@@ -636,6 +660,7 @@
 /// 1 second later. Unlike the first-click handlers, no relojExternoReiniciar is posted.
 /// </summary>
 void asignar2click (int puntos, int paudio) {
+        clickJuzgado = true;
         GetComponent<AudioSource>().clip = clips[paudio];
         GetComponent<AudioSource>().Play();
 
@@ -654,6 +679,39 @@
                               this,
                               "IncrementarPuntos",
                               puntos);
+}
+
+/// <summary>
+/// Runs when a first (numeroClick 1) or second (numeroClick 2) click matched no window. Repetir
+/// takes the click back; Fallar scores it like the losing branches of that click, except from
+/// seg2 64 on, where the burn in Update is left to happen.
+/// </summary>
+void tratarClickFueraDeVentana (int numeroClick) {
+
+        switch (clickFueraDeVentana) {
+
+        case ClickFueraDeVentana.Repetir:
+            verificarclick--;
+            break;
+
+        case ClickFueraDeVentana.Fallar:
+            if (seg2 >= 64) {
+                break;
+            }
+
+            if (numeroClick == 1) {
+                perdiendo();
+                animatorf0.SetBool ("f0",true);
+                boolfases = false;
+            } else {
+                descontandovidas = false;
+                asignar2click(-5,1);
+            }
+            break;
+
+        default:
+            break;
+        }
 }
 
 void sonido3 () {
